When the limit or offset box holds text that cannot be turned into a number, the exception gives no hint which of the two boxes is wrong. Both values are often read together, so the failure is hard to trace. The error should say whether the limit or the offset is at fault, quote the entered text, and state the allowed range when the number is too large or small. Exception types and accepted input should stay as they are.

GetLimitValue returns null for empty text and otherwise hands the text straight to Convert.ToInt32. GetOffsetValue ends in the same bare conversion. When that conversion fails, the message comes from the runtime, which knows only that some string did not become an Int32. It cannot know that the string came from the limit box or the offset box, and this class, which does know, adds nothing. The device view reads both values as arguments of a single call to UpdateDeviceLocation, so a failure there leaves two equally likely suspects.

Take "12a" in the limit box. Today it raises a FormatException whose text never mentions the limit. With the change it is still a FormatException, but it reads: The limit "12a" is not a whole number. Take "3000000000" in the offset box. Today that is an OverflowException about an Int32. With the change it stays an OverflowException, names the offset, quotes the text and gives the range -2147483648 to 2147483647. "12" gives 12 in both cases.

I keep the two exception types because a caller may already catch one of them; whether any does still has to be checked, and preserving the types makes the answer harmless. The runtime exception goes in as the inner exception, so its details are not lost. Returning null for bad text would be shorter, but null already means an empty box here, and the view treats a missing limit as a reason to copy the offset into it. A mistyped limit would then be silently replaced by another number, which is worse than a failure.

Switching to int.TryParse would also work, but it folds malformed and out-of-range text into one false result, and I would have to work out the difference again to keep both exception types. Wrapping Convert.ToInt32 leaves the accepted input exactly as it is, including how it treats surrounding spaces and signs. The conversion sits in one private helper that takes the text and the name of the value, so the two getters cannot drift apart in wording. The empty check stays in the getters, because empty text is a valid state and not an error. The comment on GetLimitValue mentions only FormatException, so it needs to cover the overflow case as well.

The messages are plain English literals. That suits exception text; if the view shows them to operators directly, they would probably need translating, which I leave alone. A test should pin down, for each box, that "12a" gives a FormatException containing the right name and the entered text, that "3000000000" gives an OverflowException with the same, and that both carry an inner exception. It should also confirm that "12" still gives 12 and that empty text in the limit box still gives null. A single space is worth a case too: it is not empty, so it fails as malformed, and the quotes in the message make it recognisable.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// Empty text gives null; other text goes through Convert.ToInt32, so "12" gives 12 and
-    /// non-numeric text throws FormatException.
+    /// Empty text gives null and "12" gives 12. Non-numeric text throws FormatException and a
+    /// number that does not fit an int throws OverflowException; both messages name the limit.
     /// </summary>
     public int? GetLimitValue()
     {
@@ -73,7 +73,7 @@
             return null;
         }
 
-        return Convert.ToInt32(textBox.Text);
+        return ParseNumber(textBox.Text, "limit");
     }
 
     /// <summary>
@@ -92,7 +92,29 @@
             return null;
         }
 
-        return Convert.ToInt32(textBox.Text);
+        return ParseNumber(textBox.Text, "offset");
+    }
+
+    /// <summary>
+    /// Converts like Convert.ToInt32 and throws the same exception types, but with messages that
+    /// name the value and quote the entered text.
+    /// </summary>
+    private static int ParseNumber(string text, string valueName)
+    {
+        try
+        {
+            return Convert.ToInt32(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                string.Format("The {0} \"{1}\" is not a whole number.", valueName, text), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                string.Format("The {0} \"{1}\" is outside the range {2} to {3}.", valueName, text, int.MinValue, int.MaxValue), ex);
+        }
     }
 
     public void SetOffsetValue(int? value)
